Seasoned food drains more slowly, but the player never learns what the spices were worth. The time is handed back in tiny shares, and when the meal finally runs out nothing says how much longer it lasted.

When a seasoned food runs out, show the local player a short top-left message naming the food and the extra time its spices gave, in minutes and seconds. Count from the last time that food was eaten, and say nothing for totals under a minute. The total need not survive a reload. How fast food drains must not change.

The postfix on UpdateFood is the only place where seasoning has any effect over time. It compares each recorded food's remaining time with what it was before the update and adds back the lost time multiplied by the food's rate. That share goes straight into m_time and is then forgotten. Nothing keeps a sum, so by the time the meal is gone nobody can say what the seasoning achieved, and a player has no feedback on whether spending a pinch is worthwhile.

The figures in the existing comment show how small each step is. A food at 600 s drops to 599 s, and at a rate of 0.25 it goes back up to 599.25. Today that quarter second is computed inside the addition and lost. I want the same 599.25 afterwards, but with 0.25 also added to a running total for that food. After 799 such steps the total stands at 199.75 s, and if the food then runs out the player reads 3:19, since I drop the fraction.

I could instead work the extra time out from the full duration and the rate when the meal is eaten. That would be a forecast, and it goes wrong as soon as the food is eaten again early or its mark changes. Summing the shares actually given back reports what really happened, and the postfix already has every number it needs.

Noticing that a food has run out takes a little more thought. UpdateFood probably removes a finished food from m_foods itself, so the postfix's loop never meets it. The prefix, however, has recorded every marked food beforehand. If the postfix strikes out each food it still finds in m_foods, whatever remains in the recorded state is exactly what disappeared during this update. The shares are handed out under the same condition as before: recorded, still marked, and less time than before.

The message has to name the food, and by then the entry is no longer in the player's list. With the state keyed by m_name, only the prefab name would be left, which is not what a player should read. I therefore key the recorded state by the Player.Food object. The object stays usable after removal, so its item's shared name is at hand, and the game's message display should translate that name token. This means the __state type changes in both the prefix and the postfix, because Harmony hands the one to the other and they have to agree. Marks are still looked up by name, so nothing changes on the Seasoning side.

The totals live in a static dictionary keyed by food name, which raises the question of when they go stale. Eating the food again starts a new meal, so the handler that calls OnEaten drops that food's total. It does so after OnEaten and whether or not a pinch was taken, so an unseasoned second helping cannot inherit an old figure. A different Player object, as after a respawn or a change of character, clears everything, because those totals belong to somebody else. Announcing a food removes its total as well.

Keeping the totals in memory has one honest cost: after a reload a half-eaten meal counts from zero and its message understates the gain. Storing the sum with the character would fix that, but it would add something to saved data for the sake of a courtesy message, and I don't think it is worth it. The one-minute floor helps here too, since a meal that was nearly finished at load time stays silent instead of boasting about a few seconds. A total of 59.75 s shows nothing and 60 s shows 1:00.

The wording is plain English in the code, with only the food name coming from the game. If the mod keeps its texts in a translation table, this one should probably move there, which still has to be checked. I use the top-left area so that the line does not compete with any centre-screen notice the game may show when food ends. Registration needs no attention: the plugin already passes this class to PatchAll, and the new helpers carry no Harmony attributes, so they are not taken for patches.

A test should pin down that the drain is untouched, with 600 to 599 at 0.25 still giving 599.25. It should also check that a food missing after the update produces one message with the summed time, that a total below sixty seconds produces none, that eating the food again resets its count, and that a second Player object starts with no totals.

@@ -3,6 +3,8 @@
  * Seasoning.OnEaten takes a pinch and marks the food. Around UpdateFood, the prefix records the
  * remaining time of each marked food in __state, which Harmony passes to the matching postfix. The
  * postfix gives back the food's rate share of the time lost, so seasoned food drains more slowly.
+ * It also adds up what was given back and tells the player the total when a seasoned food runs
+ * out.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,6 +15,37 @@
     [HarmonyPatch]
     internal static class SeasoningPatches
     {
+        /// <summary>Totals shorter than this many seconds are not worth a message.</summary>
+        private const float MinSavedToTell = 60f;
+
+        // Seconds given back per food name since that food was last eaten. Kept in memory only, so
+        // a meal carried over a reload counts from zero again.
+        private static readonly Dictionary<string, float> saved = new Dictionary<string, float>();
+        private static Player savedOwner;
+
+        /// <summary>The totals of this player; those of an earlier player object are dropped.</summary>
+        private static Dictionary<string, float> SavedFor(Player player)
+        {
+            if (savedOwner != player)
+            {
+                saved.Clear();
+                savedOwner = player;
+            }
+            return saved;
+        }
+
+        /// <summary>A seasoned food has run out; say how much longer its spices made it last.</summary>
+        private static void TellSaved(Player player, Player.Food food)
+        {
+            Dictionary<string, float> totals = SavedFor(player);
+            if (totals.TryGetValue(food.m_name, out float total) && total >= MinSavedToTell)
+            {
+                int seconds = (int)total;
+                player.Message(MessageHud.MessageType.TopLeft, $"{food.m_item.m_shared.m_name}: spices added {seconds / 60}:{seconds % 60:00}");
+            }
+            totals.Remove(food.m_name);
+        }
+
         /// <summary>Eating a meal takes a pinch of seasoning and marks that food.</summary>
         [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
         [HarmonyPostfix]
@@ -23,13 +56,15 @@
             if (__result && __instance == Player.m_localPlayer && item != null && item.m_dropPrefab)
             {
                 Seasoning.OnEaten(__instance, item.m_dropPrefab.name);
+                // A new meal starts a new count, seasoned or not.
+                SavedFor(__instance).Remove(item.m_dropPrefab.name);
             }
         }
 
         /// <summary>UpdateFood only counts time down; wrap that and give back what this meal's spices add.</summary>
         [HarmonyPatch(typeof(Player), "UpdateFood")]
         [HarmonyPrefix]
-        private static void BeforeFood(Player __instance, out Dictionary<string, float> __state)
+        private static void BeforeFood(Player __instance, out Dictionary<Player.Food, float> __state)
         {
             // __state is an out parameter and must be assigned; null tells the postfix there is
             // nothing to do.
@@ -43,33 +78,44 @@
             {
                 if (marks.ContainsKey(food.m_name))
                 {
-                    __state = __state ?? new Dictionary<string, float>();
+                    __state = __state ?? new Dictionary<Player.Food, float>();
                     // Recorded only for marked foods; the value is the remaining time before
-                    // UpdateFood counts it down.
-                    __state[food.m_name] = food.m_time;
+                    // UpdateFood counts it down. The key is the food itself, so that it can still
+                    // be named once it has left m_foods.
+                    __state[food] = food.m_time;
                 }
             }
         }
 
         [HarmonyPatch(typeof(Player), "UpdateFood")]
         [HarmonyPostfix]
-        private static void AfterFood(Player __instance, Dictionary<string, float> __state)
+        private static void AfterFood(Player __instance, Dictionary<Player.Food, float> __state)
         {
             if (__state == null)
             {
                 return;
             }
             Dictionary<string, float> marks = Seasoning.Marks(__instance);
+            Dictionary<string, float> totals = SavedFor(__instance);
             foreach (Player.Food food in __instance.m_foods)
             {
                 // Only foods that were recorded, are still marked and actually lost time are
                 // touched.
-                if (__state.TryGetValue(food.m_name, out float before) && marks.TryGetValue(food.m_name, out float slower) && food.m_time < before)
+                if (__state.TryGetValue(food, out float before) && marks.TryGetValue(food.m_name, out float slower) && food.m_time < before)
                 {
                     // Example: 600 s before, 599 s after, rate 0.25 → 599 + 1 × 0.25 = 599.25, a
                     // net drain of 0.75 s.
-                    food.m_time += (before - food.m_time) * slower;
+                    float share = (before - food.m_time) * slower;
+                    food.m_time += share;
+                    totals.TryGetValue(food.m_name, out float total);
+                    totals[food.m_name] = total + share;
                 }
+                __state.Remove(food);
+            }
+            // Recorded before the update but no longer among the foods: these have just run out.
+            foreach (Player.Food food in __state.Keys)
+            {
+                TellSaved(__instance, food);
             }
         }
     }
